Find only looks at the sheet that happens to be active. If the user picks a node while a report or data sheet is in front, the finder closes and nothing happens, so a good match looks like a broken button.

Find should take the user to the chosen node on whichever visible worksheet of the workbook holds it, switching sheets when necessary. The active sheet still comes first, so a node drawn there is reached as today. When the node can't be brought into view for any reason, the user should be told instead of being left guessing.

The finder works from the tree stored in the workbook, while the navigation that follows works from whatever sheet is in front. Those two scopes do not match. The model is available anywhere in the workbook, so the dialog offers every node, but the loop afterwards only walks the shapes of `app.ActiveSheet`. Once the user has moved to another sheet, a perfectly valid choice leads nowhere.

The second half of the problem is silence. The comment above the navigation says it outright: failures are swallowed, and if no shape matches, the finder closes without any visible effect. The empty catch treats a COM error exactly like a miss, and neither leaves a trace. A user cannot tell a node on another sheet from a button that does not work.

Take a concrete case. The finder returns `N7`, the sheet in front is called Report, and the tree is drawn on a sheet called Tree. Today `shapeName` becomes `MC_N7`, the loop goes through the shapes on Report, none has that name, and the handler ends. With the wider search, Report is checked first, then Tree, where the shape is found. Tree is activated, and if the shape's top-left cell is at row 20, column 8, the window scrolls to row 17 and column 6 through the same arithmetic as now.

I want to keep the matching and scrolling as they are and widen only what the loop is fed. An iterator that yields shapes fits well: the active sheet's shapes first, then those of each other visible worksheet in the workbook's own order. The name comparison and the break at the first match stay valid, and because the iterator is lazy, the other sheets are not touched when the active one already has the node.

The order matters beyond speed. If somebody duplicates the tree sheet, the copy probably carries shapes with the same names. A user standing on the copy should land on the copy, which is what happens today, and starting with the active sheet preserves that. When neither copy is in front, the first visible one in worksheet order wins. That is arbitrary but predictable, and it is better than no movement at all.

An alternative is to ask the interaction manager which sheet belongs to the tree and search only that one. I prefer not to rely on it here, because Find builds its model from the stored JSON and does not otherwise need a live session. Whether the manager knows the right sheet after a workbook is reopened would have to be checked. Looking for the shape itself answers the question directly.

Excel will not select a cell on a sheet that is not active, so the shape's parent sheet has to be activated before `tlc.Select()`. I do this for every match instead of testing for a switch first, since activating the sheet already in front changes nothing. `app.ActiveWindow` is read after the activation, so the scroll positions apply to the sheet the user now sees.

Hidden sheets need care. Activating one fails, and unhiding it on the user's behalf would be a surprising side effect of a search. I therefore skip any sheet whose `Visible` value is not -1, which covers both ordinary hidden sheets (0) and very hidden ones (2). If `N7` sits only on a hidden sheet, today's result is silence; the new result is a message saying the shape could not be brought into view, with a hint to unhide its sheet. Other chart sheets are left out as well, because the search goes through `Worksheets` and the navigation depends on cells.

For the message I use a flag that starts false and is set once the scrolling is done. If it is still false after the inner catch, the handler throws an `InvalidOperationException` with the explanation. The outer `catch (Exception ex)` already exists for failures, and the file's opening comment says these appear in a message box titled for the feature. Going through it gives this case the same presentation as any other failure in Find, with no second dialog path to maintain.

Where the flag is set is deliberate. Selecting the shape comes last and can fail on its own, for instance when a protected sheet locks its objects. By then the window has already scrolled to the right place, so claiming the node could not be shown would be false. Setting the flag before `shape.Select()` keeps that case quiet, as it is today. An error earlier on, such as a refused cell selection, leaves the flag false and produces the message; at worst the sheet has been switched by then, and the wording still holds.

Cancelling must remain silent. All of this sits inside the `found != null` branch, so a null from the finder reaches neither the search nor the message. The comments also need to follow the behaviour: the method summary speaks only of the active sheet, and the note about closing without visible effect stops being true. One thing to check is how the rest of the add-in reacts to a sheet activation that comes from code; it is probably handled like a click on the sheet tab.

The behaviour lives against Excel, so checks are best done in a workbook with several sheets. They should pin down that a node on the active sheet is reached without a switch, even when another sheet has a shape of the same name; that a node on a different visible sheet is activated, scrolled to and selected; that a node only on a hidden sheet gives the message and leaves that sheet hidden; that a locked shape on a protected sheet scrolls into view without a message; and that cancelling the finder shows nothing.

@@ -4,8 +4,9 @@
  * CheckExpired and stop if it returns true; the documentation, example-model and welcome handlers
  * skip that check. Sensitivity analysis works on the interaction manager's active model, while the
  * strategy table, find and statistics handlers rebuild a model from the tree JSON stored in the
- * active workbook. Failures appear in a message box titled for the feature, except in the welcome
- * handler, which only logs them.
+ * active workbook. Find then moves the view to the chosen node, switching sheets if it has to.
+ * Failures appear in a message box titled for the feature, except in the welcome handler, which
+ * only logs them.
  */
 using System;
 using System.Linq;
@@ -162,8 +163,10 @@
         }
 
         /// <summary>
-        /// After the finder returns an identifier, looks for a shape on the active sheet named
-        /// "MC_" plus that identifier and moves the view to it.
+        /// After the finder returns an identifier, looks for a shape named "MC_" plus that
+        /// identifier and moves the view to it. The active sheet is searched first, then the other
+        /// visible worksheets of the active workbook. If the shape can't be brought into view, the
+        /// user is told so.
         /// </summary>
         public void OnFind(IRibbonControl control)
         {
@@ -181,18 +184,22 @@
                 string? found = FindDialog.ShowFinder(model, owner: null);
                 if (found != null)
                 {
-                    // Navigation failures are swallowed, and if no shape matches, the finder
-                    // closes without any visible effect.
+                    // Stays false if no shape matches or if Excel refuses the navigation. Both
+                    // cases are reported together below.
+                    bool shown = false;
                     try
                     {
                         dynamic app = ExcelDnaUtil.Application;
-                        dynamic? sheet = app.ActiveSheet;
                         string shapeName = "MC_" + found;
-                        // The loop stops at the first shape whose name matches exactly.
-                        foreach (dynamic shape in (System.Collections.IEnumerable)sheet!.Shapes)
+                        // The loop stops at the first shape whose name matches exactly, so a match
+                        // on the active sheet wins over one on any other sheet.
+                        foreach (dynamic shape in ShapesToSearch(app))
                         {
                             if ((string)shape.Name == shapeName)
                             {
+                                // Cells can only be selected on the active sheet. Activating the
+                                // sheet that is already in front changes nothing.
+                                shape.Parent.Activate();
                                 dynamic tlc = shape.TopLeftCell;
                                 tlc.Select();
                                 dynamic win = app.ActiveWindow;
@@ -201,6 +208,9 @@
                                 // cell at row 2, column 1 gives ScrollRow 1 and ScrollColumn 1.
                                 win.ScrollRow = Math.Max(1, (int)tlc.Row - 3);
                                 win.ScrollColumn = Math.Max(1, (int)tlc.Column - 2);
+                                // The node is in view from here on. If only the shape selection
+                                // fails, for example on a protected sheet, nothing is reported.
+                                shown = true;
                                 // Selecting the shape after the cell leaves the shape, not the
                                 // cell, as the current selection.
                                 shape.Select();
@@ -209,11 +219,49 @@
                         }
                     }
                     catch { }
+
+                    // Thrown outside the inner try so that the handler's own catch shows the text
+                    // like any other failure of this feature.
+                    if (!shown)
+                    {
+                        throw new InvalidOperationException(
+                            "The node is in the tree, but its shape could not be brought into view " +
+                            "on any visible sheet of this workbook. If its sheet is hidden, unhide " +
+                            "it and search again.");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "MelvaNia Find");
+            }
+        }
+
+        /// <summary>
+        /// Yields the shapes of the active sheet, then those of the other visible worksheets in
+        /// the active workbook, in worksheet order. Sheets are read lazily, so the others are not
+        /// touched when the caller stops on the active one.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<object> ShapesToSearch(dynamic app)
+        {
+            // Excel's xlSheetVisible. Hidden (0) and very hidden (2) sheets can't be activated.
+            const int sheetVisible = -1;
+
+            dynamic? activeSheet = app.ActiveSheet;
+            string activeName = (string)activeSheet!.Name;
+            foreach (object shape in (System.Collections.IEnumerable)activeSheet!.Shapes)
+            {
+                yield return shape;
+            }
+
+            foreach (dynamic sheet in (System.Collections.IEnumerable)app.ActiveWorkbook.Worksheets)
+            {
+                if ((string)sheet.Name == activeName) continue;
+                if ((int)sheet.Visible != sheetVisible) continue;
+                foreach (object shape in (System.Collections.IEnumerable)sheet.Shapes)
+                {
+                    yield return shape;
+                }
             }
         }
 
